The enforcement tests cover only the happy middle of each piece. The live test proves the blocked copy of sleep dies, but never proves that an unrelated process survives the same policy. The plan, schedule and web-filter tests each check one case per rule and skip the edges where regressions tend to hide: naming the service itself in a block list, a whitelist that matches everything, bedtime wrapping past midnight, deeper subdomains, and the adult filter being off. The composite test only covers a layer that throws synchronously. The suite should pin these behaviours down.

The live test copies /bin/sleep under a random "obt"-prefixed name, starts it, applies a policy that blocks that name plus ".exe", and then asserts that the process exits within ten seconds and that the status pipe reports the name. That proves the enforcer ends what it should. It does not prove the enforcer ends only what it should. The comment says the unique copy exists "so the policy can touch nothing else on this machine", but no assertion checks that claim. An enforcer that matched by prefix, or that killed every process it could not classify, would still pass.

I will start a second copy of sleep with its own random name in the same way, with the same File.Copy and File.SetUnixFileMode calls. Once the victim has exited, I refresh that bystander and assert that it has not exited. The finally block kills it if it is still running and deletes its file, so no stray process is left for 300 seconds. Both names share the "obt" prefix. That is deliberate, because it turns a prefix-matching bug into a failure. The eight random hex characters make an exact collision negligible.

The plan test lists a snapshot of chrome, explorer, obbetra, notepad and obdanortray. Today it checks three things: disabled yields nothing, a block list containing "Chrome.exe" and "explorer" yields only chrome, and a whitelist allowing chrome yields only notepad. The test name promises that self is spared, but self only appears in the whitelist case, where it could just as well be spared by the allowlist machinery. I will add a block list that names "obbetra.exe" next to "notepad" and expect only notepad. I will add a block list that names explorer both bare and as a backslashed Windows path and expect nothing. A whitelist that allows both chrome and notepad should leave nothing to end. A whitelist entry written as a drive path in capitals should normalise the same way block entries do. Finally, Enabled = false with AppWhitelist = true must end nothing, because disabling has to win over whitelist mode. I will also give NormalizeOne an uppercase bare name and a lowercase ".exe" name. Its one existing case covers trimming, a path and an uppercase extension together, so a failure there would not say which step broke.

In the schedule test, the precedence chain is entertainment, then sleep, then after-tasks, with travel mode overriding everything. Each link is checked at only one instant. With the 16:00 to 19:00 window enabled, I add 17:00, which is inside the window and should classify as "none". I also classify noon, which is outside the window and should be "entertainment". The existing night case alone cannot tell "outside the window" apart from "always entertainment".

For bedtime, the limits are 21:30 to 06:30, which wraps past midnight. Only 23:00 is tested. I add 05:00 on the next day and expect "sleep", then 07:00 and expect "none". A comparison that treated the range as start less than or equal to now less than or equal to end without handling the wrap would get 05:00 wrong. I will not test the exact 21:30 or 06:30 boundary, because whether the ends are inclusive is not something the current assertions commit to. I also turn BedtimeEnabled off briefly and expect 23:00 to become "none", then turn it back on so the later assertions still hold.

EffectiveContent is checked only in the forcing direction, for after-tasks at noon. I add two mirror cases. Neither can reuse p directly, because I want real content, and I do not know that Content is settable outside an initializer. So I build a fresh DevicePolicy with the same Limits object and Content that blocks chrome. At this point the gate is enabled, but EntertainmentLocked defaults to false on the fresh policy, the window is off and travel mode is off. Noon should therefore classify as "none", and EffectiveContent should pass the content through: no whitelist, and chrome still in BlockedApps. At 23:00 bedtime applies, so the result should again be an enabled whitelist with an empty AllowedApps.

The web filter test covers allow beating deny, a single-level subdomain under "*.example.com", a lookalike suffix, an empty host and the disabled case. I add "deep.ads.example.com", which should still be blocked. I add an uppercase URL with a scheme, a port of 8080 and a query, which should also be blocked. The allow case already parses a URL, but no deny case does, so host extraction on the block path is currently unguarded. Then I turn WebAdultFilter off while Enabled stays true. The unlisted "notexample.com", which is ForwardFiltered today, should become ForwardDirect, because the filtered route exists for the adult filter. "ads.example.com" should still be blocked, because the deny list does not depend on the adult filter.

Worked through with values: with the adult filter on, "notexample.com" gives ForwardFiltered, as the existing assertion shows. After the filter is switched off, the new expectation is ForwardDirect. "ads.example.com" gives Block in both states.

For the composite, the existing Layer throws synchronously, because the conditional expression evaluates the throw before any Task exists. A CompositeEnforcer that wraps only the call in try/catch passes that test, but a layer returning a faulted Task, which is the normal shape of an async method that fails, would only blow up at the await. I add a small FaultedLayer that returns Task.FromException from both methods. It goes into a composite as good, faulted, throwing, good. After ApplyAsync exactly two "apply" entries should be recorded, and after TeardownAsync two "teardown" entries should follow. Because the recorded strings are identical per layer, the assertion holds whether teardown runs forward or in reverse. That matters, because I do not want to pin an order the implementation may reasonably reverse. A second composite made only of failing layers should complete both calls without throwing.

Nothing existing is loosened. Every original assertion stays as it is, and the new ones sit beside them. The shared state I mutate is p.Limits.BedtimeEnabled, which I restore before the following assertions run, and c.WebAdultFilter, which stays off for the final disabled assertion. The new calls into the service are all the same static methods and constructors already used in the file. The one new type is private to the test class.

The risk is in my assumptions about behaviour. These include whitelist normalisation, "none" inside the window, and ForwardDirect when the adult filter is off. Each follows from the naming and the existing cases, and a failing assertion would point at a real inconsistency rather than at test noise.

@@ -28,6 +28,12 @@
         File.Copy("/bin/sleep", exe, true);
         File.SetUnixFileMode(exe, UnixFileMode.UserRead | UnixFileMode.UserExecute);
         using var victim = Process.Start(exe, "300");
+        // A second copy under another name must outlive the policy untouched.
+        var otherName = "obt" + Guid.NewGuid().ToString("N")[..8];
+        var otherExe = Path.Combine(Path.GetTempPath(), otherName);
+        File.Copy("/bin/sleep", otherExe, true);
+        File.SetUnixFileMode(otherExe, UnixFileMode.UserRead | UnixFileMode.UserExecute);
+        using var bystander = Process.Start(otherExe, "300");
 
         var state = new BlockState();
         using var enforcer = new ProcessEnforcer(NullLogger<ProcessEnforcer>.Instance, state);
@@ -43,6 +49,8 @@
             }, CancellationToken.None);
 
             Assert.True(victim.WaitForExit(10_000));
+            bystander.Refresh();
+            Assert.False(bystander.HasExited);
             using var status = JsonDocument.Parse((await AskPipe(PipeCommands.StatusPipe, "status"))!);
             Assert.Equal(name, status.RootElement.GetProperty("app").GetString());
             Assert.InRange(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - status.RootElement.GetProperty("appAt").GetInt64(), 0, 15_000);
@@ -52,7 +60,9 @@
         {
             await pipe.StopAsync(CancellationToken.None);
             if (!victim.HasExited) victim.Kill();
+            if (!bystander.HasExited) bystander.Kill();
             File.Delete(exe);
+            File.Delete(otherExe);
         }
     }
 
@@ -68,6 +78,16 @@
         Assert.Empty(Names(new PolicyContent { Enabled = false, BlockedApps = ["chrome"] }));
         Assert.Equal(["chrome"], Names(new PolicyContent { Enabled = true, BlockedApps = ["Chrome.exe", "explorer"] }));
         Assert.Equal(["notepad"], Names(new PolicyContent { Enabled = true, AppWhitelist = true, AllowedApps = ["chrome"] }));
+
+        Assert.Equal("notepad", ProcessBlockPlan.NormalizeOne("NOTEPAD"));
+        Assert.Equal("chrome", ProcessBlockPlan.NormalizeOne("chrome.exe"));
+        // Naming the service itself or a critical process never gets it ended.
+        Assert.Equal(["notepad"], Names(new PolicyContent { Enabled = true, BlockedApps = ["obbetra.exe", "notepad"] }));
+        Assert.Empty(Names(new PolicyContent { Enabled = true, BlockedApps = ["explorer", @"C:\Windows\Explorer.EXE"] }));
+        // A whitelist covering everything running leaves nothing to end, and normalises like the block list.
+        Assert.Empty(Names(new PolicyContent { Enabled = true, AppWhitelist = true, AllowedApps = ["chrome", "notepad"] }));
+        Assert.Equal(["notepad"], Names(new PolicyContent { Enabled = true, AppWhitelist = true, AllowedApps = [@"D:\Tools\CHROME.exe"] }));
+        Assert.Empty(Names(new PolicyContent { Enabled = false, AppWhitelist = true }));
     }
 
     [Fact]
@@ -85,9 +105,21 @@
             },
         };
         Assert.Equal("entertainment", ScreenTimeSchedule.Classify(p, night));
+        var evening = new DateTime(2026, 12, 13, 17, 0, 0);
+        Assert.Equal("none", ScreenTimeSchedule.Classify(p, evening));
+        Assert.Equal("entertainment", ScreenTimeSchedule.Classify(p, noon));
         p.Limits.EntertainmentWindowEnabled = false;
         Assert.Equal("sleep", ScreenTimeSchedule.Classify(p, night));
         Assert.Equal("none", ScreenTimeSchedule.Classify(p, noon));
+
+        // Bedtime wraps past midnight until the wake time.
+        var dawn = new DateTime(2026, 12, 14, 5, 0, 0);
+        var morning = new DateTime(2026, 12, 14, 7, 0, 0);
+        Assert.Equal("sleep", ScreenTimeSchedule.Classify(p, dawn));
+        Assert.Equal("none", ScreenTimeSchedule.Classify(p, morning));
+        p.Limits.BedtimeEnabled = false;
+        Assert.Equal("none", ScreenTimeSchedule.Classify(p, night));
+        p.Limits.BedtimeEnabled = true;
         p.Limits.EntertainmentGateEnabled = true;
         p.EntertainmentLocked = true;
         Assert.Equal("after-tasks", ScreenTimeSchedule.Classify(p, noon));
@@ -98,6 +130,18 @@
         p.Limits.TravelMode = false;
         var forced = ProcessEnforcer.EffectiveContent(p, noon);
         Assert.True(forced.Enabled && forced.AppWhitelist && forced.AllowedApps.Count == 0);
+
+        // Without a blocking schedule the policy's own content passes through; bedtime forces it again.
+        var withApps = new DevicePolicy
+        {
+            Limits = p.Limits,
+            Content = new PolicyContent { Enabled = true, BlockedApps = ["chrome"] },
+        };
+        var plain = ProcessEnforcer.EffectiveContent(withApps, noon);
+        Assert.False(plain.AppWhitelist);
+        Assert.Contains("chrome", plain.BlockedApps);
+        var asleep = ProcessEnforcer.EffectiveContent(withApps, night);
+        Assert.True(asleep.Enabled && asleep.AppWhitelist && asleep.AllowedApps.Count == 0);
     }
 
     [Fact]
@@ -112,6 +156,11 @@
         Assert.Equal(WebAction.Block, WebFilterDecision.Decide("ads.example.com", c));
         Assert.Equal(WebAction.ForwardFiltered, WebFilterDecision.Decide("notexample.com", c));
         Assert.Equal(WebAction.ForwardFiltered, WebFilterDecision.Decide("", c));
+        Assert.Equal(WebAction.Block, WebFilterDecision.Decide("deep.ads.example.com", c));
+        Assert.Equal(WebAction.Block, WebFilterDecision.Decide("http://ADS.Example.COM:8080/path?q=1", c));
+        c.WebAdultFilter = false;
+        Assert.Equal(WebAction.ForwardDirect, WebFilterDecision.Decide("notexample.com", c));
+        Assert.Equal(WebAction.Block, WebFilterDecision.Decide("ads.example.com", c));
         c.Enabled = false;
         Assert.Equal(WebAction.ForwardDirect, WebFilterDecision.Decide("ads.example.com", c));
     }
@@ -135,4 +184,32 @@
         await composite.TeardownAsync(CancellationToken.None);
         Assert.Equal(["apply", "teardown"], calls);
     }
+
+    private sealed class FaultedLayer : IPolicyEnforcer
+    {
+        public Task ApplyAsync(DevicePolicy policy, CancellationToken ct) =>
+            Task.FromException(new InvalidOperationException());
+        public Task TeardownAsync(CancellationToken ct) =>
+            Task.FromException(new InvalidOperationException());
+    }
+
+    [Fact]
+    public async Task CompositeGoesOnPastAFaultedTask()
+    {
+        var calls = new List<string>();
+        var composite = new CompositeEnforcer(
+            [new Layer(false, calls), new FaultedLayer(), new Layer(true, calls), new Layer(false, calls)],
+            NullLogger<CompositeEnforcer>.Instance);
+        await composite.ApplyAsync(new DevicePolicy(), CancellationToken.None);
+        Assert.Equal(["apply", "apply"], calls);
+        await composite.TeardownAsync(CancellationToken.None);
+        Assert.Equal(["apply", "apply", "teardown", "teardown"], calls);
+
+        // Nothing but failures still completes both calls.
+        var broken = new CompositeEnforcer([new FaultedLayer(), new Layer(true, calls)],
+            NullLogger<CompositeEnforcer>.Instance);
+        await broken.ApplyAsync(new DevicePolicy(), CancellationToken.None);
+        await broken.TeardownAsync(CancellationToken.None);
+        Assert.Equal(4, calls.Count);
+    }
 }
